The time window appearance settings do not have one reliable set of defaults. A newly created object starts with the "Full" date time format, but one loaded from stored data that has no entry for that format ends up with none at all. The interval visibility setting declares no default, so a property grid cannot tell that it is untouched. New objects, loaded objects and the grid should agree on the starting value of all three settings. Values present in stored data must still win, and what gets written must keep its present shape.

The class keeps its starting values in field initializers and repeats them in DefaultValue attributes. _setValueOnLoad is initialized to false and _dateTimeFormatName to "Full", with comments telling the next person to keep the literals in step. DateVisibility has neither an initializer nor a declared default, only a remark that it holds the enum's zero value. So the same facts are spread over literals, attributes and comments, and nothing ties them together.

The more serious problem is on the loading side. The properties carry DataMember, and data contract deserialization creates the object without running its constructor or its field initializers. The "Full" on the field therefore only exists for objects made with new. When a stored document has no DateTimeFormatName entry, the setter is never called and the field stays null. SetValueOnLoad and DateVisibility escape by luck, because their intended defaults happen to equal the runtime's zero values.

Two inputs show the difference. Take a stored appearance with no DateTimeFormatName element: today the property reads null after loading, and with the new code it reads "Full". Take one that stores "Short": today it reads "Short", and it still does, because the defaults go in before any member is read and the stored value then overwrites them through the setter. A plain new TimeWindowAppearance() gives "Full", false and the zero visibility both before and after.

I want the defaults to live in one routine that both creation paths call. The constructor calls it, and so does a callback marked OnDeserializing, which the serializer invokes before it fills in members. The timing matters. A callback that runs after reading would have to guess whether a null was stored on purpose or simply missing, and for the bool and the enum it could not tell a stored zero value from an absent one at all. Setting defaults first avoids that question.

A tempting alternative is to make the DateTimeFormatName getter return "Full" whenever the field is null. It is shorter, but it changes what callers see after they deliberately assign null, and it would then write "Full" where null is written today. With the callback approach an explicit null stays null, whether it is assigned in code or stored as a nil element. I prefer that, since it only fills in what was never supplied.

The literals become private constants, and the attributes refer to those constants. Attribute arguments must be compile-time constants, and the bool and the string clearly qualify. For the visibility I use default(ETimeWindowDateVisibility), which is also a constant expression for an enum type. That avoids naming a particular member, and it keeps exactly the value the property starts with now. With the constants in place, the comments asking people to keep two literals equal have nothing left to guard, so they give way to a short explanation of why the fields have no initializers.

DateVisibility also gains a DefaultValue attribute. Without one, the standard component model has no value to compare against and treats the property as changed, even on an untouched object. With it, a fresh instance counts as default and any other visibility counts as modified, the way the other two properties already behave. The attribute is passed as the enum rather than as a bare 0, so that the declared default has the same type as the property it describes.

Nothing about the written form moves. DataMember stays on all three properties with the same names, and the data contract serializer does not consult DefaultValue when deciding what to write, so the zero visibility is still emitted. The visible changes are that a missing format now loads as "Full" and that the grid can recognise an untouched visibility. If some consumer treats a null format as a signal of its own, it would notice the first of these; that is probably not the case, given that the declared default is "Full", but it is worth checking.

I leave ComponentStyleName where it is, assigned only in the constructor. It is not declared among these settings and probably belongs to the base class, so how it behaves on loading is better decided there. The shared routine therefore touches only the three settings this class owns, and its name says so, which also makes a clash with something inherited unlikely.

Tests should pin down both creation paths. One deserializes a document without DateTimeFormatName and expects "Full"; another stores a different format, true and a nonzero visibility and expects all three back unchanged; a third stores an explicit nil format and expects null. For the grid, a check through TypeDescriptor that ShouldSerializeValue is false for all three properties on a new instance, and true for DateVisibility once it holds another value, covers the attributes and catches a constant that drifts from its routine.

@@ -12,22 +12,58 @@
     public class TimeWindowAppearance : BaseComponentAppearance
     {
         /// <summary>
-        /// Starts false to match the DefaultValue attribute, so the property grid shows an
-        /// unchanged value as default.
+        /// Default of SetValueOnLoad for new instances, loaded instances and the property grid.
         /// </summary>
-        private bool _setValueOnLoad = false;
+        private const bool DefaultSetValueOnLoad = false;
 
         /// <summary>
-        /// Must stay equal to the DefaultValue attribute on DateTimeFormatName, or the grid will
-        /// flag a fresh instance as modified.
+        /// Default of DateTimeFormatName for new instances, loaded instances and the property grid.
         /// </summary>
-        private string _dateTimeFormatName = "Full";
+        private const string DefaultDateTimeFormatName = "Full";
+
+        /// <summary>
+        /// Default of DateVisibility for new instances, loaded instances and the property grid.
+        /// </summary>
+        private const ETimeWindowDateVisibility DefaultDateVisibility = default(ETimeWindowDateVisibility);
+
+        /// <summary>
+        /// Has no initializer because deserialization would skip it; see ApplyTimeWindowDefaults.
+        /// </summary>
+        private bool _setValueOnLoad;
+
+        /// <summary>
+        /// Has no initializer because deserialization would skip it; see ApplyTimeWindowDefaults.
+        /// </summary>
+        private string _dateTimeFormatName;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public TimeWindowAppearance()
         {
             ComponentStyleName = "Time window style";
+            ApplyTimeWindowDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the stored members are read. Deserialization calls neither the constructor
+        /// nor field initializers, so members missing from the stored data get their defaults here.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyTimeWindowDefaults();
+        }
+
+        /// <summary>
+        /// Sets every property declared by this class to its default value.
+        /// </summary>
+        private void ApplyTimeWindowDefaults()
+        {
+            _setValueOnLoad = DefaultSetValueOnLoad;
+            _dateTimeFormatName = DefaultDateTimeFormatName;
+            DateVisibility = DefaultDateVisibility;
         }
 
         /// <summary>
@@ -47,7 +83,7 @@
         /// a different date visibility (IDateTimeItems) should be set when the page loads and when the user drills or changes the time window
         /// </summary>
         [DisplayName("Set value on load")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultSetValueOnLoad)]
         [DataMember]
         [Category("Time window appearance")]
         public bool SetValueOnLoad
@@ -60,7 +96,7 @@
         /// Date and time format names. Values are retrieved from calendar resources.
         /// </summary>
         [DisplayName("Date time format name")]
-        [DefaultValue("Full")]
+        [DefaultValue(DefaultDateTimeFormatName)]
         [Category("Time window appearance")]
         [CustomEditor(EPropertyGridEditorType.Collection, "dateFullArrray")]
         [DataMember]
@@ -80,10 +116,11 @@
         /// Set date visibility
         /// </summary>
         [DisplayName("Interval visibility")]
+        [DefaultValue(DefaultDateVisibility)]
         [DataMember]
         public ETimeWindowDateVisibility DateVisibility
         {
-            // Having no initializer, this holds the enum's zero value until set or deserialized.
+            // Holds DefaultDateVisibility, the enum's zero value, until set or deserialized.
             get;
             set;
         }
